Charm can change whom a participant fights for, yet the checker only reports one participant's team at a time. Battle code should be able to ask directly whether two participants currently fight together, with charm counted for both, so callers cannot mix effective and nominal teams.

GetEffectiveTeamID answers for a single participant: charm moves it between teams 0 and 1, and an uncharmed one simply gets its TeamID back. Whether two participants stand together is left to whoever calls it, and that comparison is easy to get half right, because TeamID is also an int and compares without complaint. TriggerSkillOperation, for instance, compares the effective team of the source with the plain TeamID of the target. That may well be intended there, so I leave it alone, but there should be one place that applies charm to both sides.

I add AreOnSameSide in the two forms this class already uses, one for references and one for participant objects. The reference form does not forward to the object form as the status checks do. It compares two GetEffectiveTeamID results instead, because a reference the simulation cannot resolve still carries a team, and passing a null participant on would lose that. Both forms reuse the existing team lookup, so the charm rule stays defined once.

Take a charmed participant on team 1 and an uncharmed one on team 0. Today a caller gets 0 and 0 from two lookups and has to compare them; comparing the TeamID values gives 1 against 0 and the wrong answer. AreOnSameSide returns true. If both are charmed, on teams 0 and 1, the effective teams are 1 and 0, so it returns false, whereas setting the first one's effective team against the second one's TeamID would give 1 and 1.

A charmed participant outside teams 0 and 1 still throws, since the question has no sensible answer there, and I state that in the comment. Tests should pin down neither, one and both charmed, the same result with the arguments swapped, and an unresolved reference falling back to its stored team. The opening comment also gains a sentence, as the class now answers a question about pairs.

@@ -5,7 +5,8 @@
  * the simulation and forwards to the other, which takes the participant object. A participant the
  * simulation cannot find, or one without an effect manager component, counts as not having the
  * status. GetEffectiveTeamID builds on IsCharmed, so charm moves a participant between teams 0 and
- * 1.
+ * 1. AreOnSameSide compares two participants by that effective team, so charm counts for both of
+ * them.
  */
 namespace BridaFen.Robocon.Domain.Battle.Skills
 {
@@ -210,5 +211,20 @@
                 return participant.TeamID;
             }
         }
+
+        /// <summary>
+        /// True when both currently fight for the same team, with charm applied to each of them. A
+        /// reference the simulation cannot resolve counts by the team stored in it, so this form
+        /// compares team IDs instead of forwarding the participants.
+        /// </summary>
+        public static bool AreOnSameSide(ParticipantRef first, ParticipantRef second, IBattleSimulation simulation)
+            => GetEffectiveTeamID(first, simulation) == GetEffectiveTeamID(second, simulation);
+
+        /// <summary>
+        /// Two charmed participants from opposite teams are still opponents, as both have swapped.
+        /// Throws like GetEffectiveTeamID for a charmed participant outside teams 0 and 1.
+        /// </summary>
+        public static bool AreOnSameSide(IBattleParticipant first, IBattleParticipant second)
+            => GetEffectiveTeamID(first) == GetEffectiveTeamID(second);
     }
 }
